The video category grid always shows two columns, however wide the window is, so on tablets and landscape phones the tiles stretch and few categories are visible. Let wider windows show more columns when the grid is built, while narrow ones keep two.

SetAdapter builds its GridLayoutManager with a literal 2, so the span count ignores the space available. On a 411 dp wide phone each column gets roughly 205 dp, which suits a category tile. On a 1280 dp tablet the same two columns are about 640 dp each, and the user scrolls through categories that could have sat side by side.

I derive the count from the window width in dp, which the activity's resource configuration already reports, and divide it by a minimum column width of 240 dp. Simply switching on orientation would be coarser: a tablet in portrait can be wider than a small phone in landscape, and a split-screen window can be narrow on a large device. Width in dp covers these cases with one rule. The 240 is my judgement of a comfortable tile width, and it sits in a named constant so it is easy to tune.

Two stays the floor, because integer division alone would give a phone a single column. At 411 dp the division yields 1 and the result is 2, the same as today. At 800 dp it yields 3 where today it is 2, and at 1280 dp it yields 5. The switch to three columns happens at exactly 720 dp; 719 still gives two. An undefined width of 0 also falls back to two. A test should pin down both sides of that boundary and the floor.

The count is read when the layout manager is created, so a rotation takes effect once the view is built again. That probably happens through normal activity recreation; if the hosting activity handles configuration changes itself, the old count would remain, which still has to be checked. VideosActivity creates the fragment with its parameterless constructor, and that keeps working untouched. The description at the top of the file speaks of a two-column grid, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Shows video categories from FilterService in a two-column grid and opens the videos screen for a
+ * Shows video categories from FilterService in a grid of two columns, or more when the window is
+ * wide enough for them, and opens the videos screen for a
  * tapped category. OnCreateView runs InitViews, SetAdapter and GetVideosCategory in that order,
  * because each step uses what the one before created: first the recycler view, then the adapter.
  * mVideoFilters serves both as the adapter's data and as the list the click handler indexes.
@@ -51,10 +52,22 @@
             mNoCategoryFoundView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Number of grid columns that fit the current window width, never fewer than two.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            const int minColumns = 2;
+            const int minColumnWidthDp = 240;
+
+            int fittingColumns = this.Activity.Resources.Configuration.ScreenWidthDp / minColumnWidthDp;
+            return fittingColumns > minColumns ? fittingColumns : minColumns;
+        }
+
         private void SetAdapter()
         {
-            // Lays the categories out in two columns per row.
-            RecyclerView.LayoutManager gridLayout = new GridLayoutManager(this.Activity, 2);
+            // Lays the categories out in as many columns per row as the window width allows.
+            RecyclerView.LayoutManager gridLayout = new GridLayoutManager(this.Activity, GetColumnCount());
             mVideosCategoryRV.SetLayoutManager(gridLayout);
 
 
